Log entries survive only in memory, on the console and in open tunnels. Nothing reaches disk, so a restart loses the history, and asking for the logs archive returns an empty stream.

Each service's entries should also be kept in files under the logs directory, separated by quantum space and service. Files should roll over at the existing one-mebibyte threshold, and only a limited number should be kept so the disk cannot fill up. The archive request should deliver those files as a zip. A disk problem should be reported on the console and must not stop other log output.

The class is already laid out for file logging, but nothing behind the layout works. `LogsDirName` is set to "logs", `logFileWriteLength` is compared with 1048576, and `ReOpenLogFile` is called from two places, yet its body is empty. The worker compares the counter but does not advance it at that point, and no file exists for it to measure. `GetLogsArchive` has an empty body too, so whoever awaits it gets a completed task and a stream with nothing in it.

What matters is what happens after a restart. The in-memory lines are gone, and the console is only as durable as whatever captures it. The log archive is what someone would ask for in that situation, and it is the part that returns nothing. So I treat writing, rolling over and archiving as one feature. An archive without files is useless, and files without a limit on their number would swap one problem for another.

The first design question is when to open the file. The constructor calls `ReOpenLogFile` as its last step, which looks like the natural place. However, `QuantumSpaceInfo` creates its logger with `new ServiceLogger(this, null)`, passing itself while it is probably still being constructed. Its `Id` may not be assigned by then, and the directory name depends on that `Id`. I therefore take the call out of the constructor and open the file when the first entry is written. This also means that a service that never logs leaves no empty file behind.

The second question is the path. The null service name becomes "** SYSTEM **", and asterisks are not allowed in Windows file names. Replacing awkward characters with underscores would work, but two different services could then land in the same directory and their archives would mix. Percent-escaping keeps distinct names distinct. I use `Uri.EscapeDataString` and escape dots as well, because that method leaves them alone and a segment made only of dots has a special meaning in a path. "** SYSTEM **" then becomes "%2A%2A%20SYSTEM%20%2A%2A", which is ugly but legal everywhere. The directory stays relative, as the constant is, so it resolves against the working directory. Whether the deployment expects that location still has to be checked.

Each time a file is opened it gets a new name built from the UTC time down to the millisecond. Ordinal order of the names is then also age order, so pruning and archiving need no file metadata. If two openings ever fall in the same millisecond, append mode makes them share one file instead of failing or overwriting. A fixed name with numbered backups would need renames at every rollover, and renaming a file that someone is reading is fragile on Windows.

For writing I keep a `FileStream` open with buffering turned off, and hand it each entry as a single block of UTF-8 bytes. Opening the file anew for every entry would be simpler but wasteful for a chatty service. A buffered writer would need a flush per entry anyway, and after a failed flush it would still hold stale data. Without a buffer, an entry has been passed to the operating system once the call returns. The write is synchronous inside an async worker, which I accept because entries are small and `WriteLogAsync` only enqueues.

The counter now counts real bytes. Take an entry whose header is 38 ASCII characters and whose text line is 10, on a platform with one-byte newlines. Today `logFileWriteLength` is still 0 after it and the comparison with 1048576 is false. Afterwards the counter stands at 50. The comparison stays strict and moves to just before the next write: at exactly 1048576 the next entry still goes into the same file, and the entry after that starts a new one. A file can therefore exceed the threshold by one entry, but an entry is never split across two files.

Retention is sixteen files per service, pruned whenever a file is opened. Because every process start opens a new file, a service that restarts in a loop can push out older history with short files. Continuing the last file after a restart would avoid that, but then two loggers for the same service could write to one file, so I prefer the simple rule. A file that cannot be deleted is left alone and comes up again at the next opening.

Disk errors must stay local. The worker still has to forward lines to the tunnels after the file step, so an exception escaping from there would cost the tunnels that entry. I catch `IOException` and `UnauthorizedAccessException` around opening and writing and report them on the console with the same quantum space and service prefix. If opening fails, the stream field stays null and the next entry tries again. A permanently read-only disk therefore produces one extra console line per entry, which is noisy but honest.

For the archive I build the zip in memory and then copy it asynchronously to `onStream`. `ZipArchive` writes parts of its output synchronously, and a network response stream may refuse that. The retention limit keeps the buffer modest, and a read failure halfway through does not leave the caller with a truncated zip. The target stream stays open, since the caller owns it. With no files yet, the result is a valid zip without entries instead of zero bytes.

Archiving runs alongside logging and must not hold the file lock during a copy. The reader opens each file with shared write and delete access, so the active file can be included and pruning can go on. A file pruned between listing and opening is skipped. The active file may gain an entry while it is being copied, which does no harm.

Tests should pin down that one entry creates one file holding both lines, that crossing the threshold starts a second file, and that a seventeenth file removes the oldest. They should also check that a null service name gives a usable directory, that the archive opens as a zip with matching contents while the logger is still writing, and that an unwritable directory does not stop tunnel forwarding.

@@ -1,6 +1,7 @@
 /*
  * Formats log entries for one quantum space and service, echoes them to the console, keeps the
- * recent lines in memory, and forwards them to any open Blaze tunnels. WriteLogAsync only
+ * recent lines in memory, appends them to size-limited log files, and forwards them to any open
+ * Blaze tunnels. GetLogsArchive returns the kept log files as a zip. WriteLogAsync only
  * enqueues; logWriterRQCWorker does the formatting and, when tunnels exist for this quantum space,
  * enqueues the lines into a second consumer. blazeLogConsumerHandler drains that second consumer,
  * receiving lines as batches. Each batch is sent as one NewLogMsg to every open connection,
@@ -9,6 +10,7 @@
  */
 using Welbelio.Glow.API.Internal.Common.BlazeMessages;
 using Microsoft.Extensions.Logging;
+using System.IO.Compression;
 
 namespace Welbelio.Glow.Lighthouse
 {
@@ -16,6 +18,10 @@
 	{
 		// ------
 		public const string LogsDirName = "logs";
+		// A new log file is started once the current one is longer than this, in bytes.
+		private const int MaxLogFileLength = 1048576;
+		// Number of log files kept per service, including the current one.
+		private const int MaxLogFiles = 16;
 		// ------
 		public readonly QuantumSpaceInfo QuantumSpace;
 		public readonly string ServiceName;
@@ -25,6 +31,9 @@
 		/// </summary>
 		public readonly CircularBufferTS<string> CurrentLog = new CircularBufferTS<string>(512);
 		private readonly RequestQueueConsumer<string> blazeLogConsumer;
+		// Guards logFile and logFileWriteLength.
+		private readonly object logFileLock = new object();
+		private FileStream? logFile;
 		private int logFileWriteLength;
 		private readonly RequestQueueConsumer<(LogLevel, string, string)> logWriterRQC;
 		// ------
@@ -36,14 +45,66 @@
 
 			this.blazeLogConsumer = new RequestQueueConsumer<string>(blazeLogConsumerHandler, int.MaxValue, RequestQueueConsumer.FloodingProtectionMethods.BlockConsumer, false, 64, false);
 			this.logWriterRQC = new RequestQueueConsumer<(LogLevel, string, string)>(logWriterRQCWorker, 8192, RequestQueueConsumer.FloodingProtectionMethods.BlockConsumer, false, false);
-
-			ReOpenLogFile();
+			// The log file is opened by the first entry: QuantumSpace may still be under construction here.
 		}
 		// ------
 		public ValueTask WriteLogAsync(LogLevel loglevel, string category, string text) => this.logWriterRQC.EnqueueAsync((loglevel, category, text));
 		// ------
-		private void ReOpenLogFile()
+		// Percent-escapes a name so that it is a valid directory name and distinct names stay distinct.
+		private static string toPathSegment(string name) => Uri.EscapeDataString(name).Replace(".", "%2E");
+		// ------
+		private string getLogFilesDir() => Path.Combine(LogsDirName, toPathSegment(this.QuantumSpace.Id.ToString()), toPathSegment(this.ServiceName));
+		// ------
+		// Oldest first.
+		private string[] getLogFiles()
 		{
+			string dir = getLogFilesDir();
+			if (!Directory.Exists(dir)) return Array.Empty<string>();
+			string[] files = Directory.GetFiles(dir, "*.log");
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+		// ------
+		// Closes the current log file, if any, and starts a new one. Runs under logFileLock.
+		private FileStream ReOpenLogFile()
+		{
+			this.logFile?.Dispose();
+			this.logFile = null;
+
+			string dir = getLogFilesDir();
+			Directory.CreateDirectory(dir);
+			// The UTC start time in the name makes name order the same as age order.
+			string name = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture) + ".log";
+			// A buffer size of 1 turns buffering off, so no flush is needed after an entry.
+			var file = new FileStream(Path.Combine(dir, name), FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1);
+			this.logFile = file;
+			this.logFileWriteLength = 0;
+
+			foreach (string oldFile in getLogFiles().SkipLast(MaxLogFiles))
+			{
+				try { File.Delete(oldFile); }
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { } // tried again at the next reopening
+			}
+			return file;
+		}
+		// ------
+		private void writeToLogFile(string text)
+		{
+			byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+			lock (this.logFileLock)
+			{
+				try
+				{
+					FileStream file = (this.logFile == null || this.logFileWriteLength > MaxLogFileLength) ? ReOpenLogFile() : this.logFile;
+					file.Write(data, 0, data.Length);
+					this.logFileWriteLength += data.Length;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A full or read-only disk must not keep the entry from the tunnels.
+					ConsoleEx.WriteLine("[" + this.QuantumSpace.Id.ToString() + "/" + this.ServiceName + "] Cannot write log file: " + ex.Message);
+				}
+			}
 		}
 		// ------
 		private async ValueTask logWriterRQCWorker((LogLevel, string, string) logEntry)
@@ -62,8 +123,7 @@
 				this.CurrentLog.PushFront(line2);
 			}
 
-			if (logFileWriteLength > 1048576)
-				ReOpenLogFile();
+			writeToLogFile(line1 + Environment.NewLine + line2 + Environment.NewLine);
 			// Lines are only queued for forwarding when this quantum space has at least one
 			// registered tunnel connection.
 			if ((Program.BlazeTunnels?.TryGetOrDefault(QuantumSpace) is HashSetTS<SPChannel.IConnection> lst) && lst.Count > 0)
@@ -92,8 +152,27 @@
 			await Task.Delay(TimeSpan.FromSeconds(1)); // wait 1 second before attempting to send more lines
 		}
 		// ------
+		/// <summary>
+		/// Writes a zip with the kept log files of this service to the stream, which stays open.
+		/// </summary>
 		public async Task GetLogsArchive(Stream onStream)
 		{
+			// ZipArchive writes synchronously in part, which onStream may not allow.
+			using var buffer = new MemoryStream();
+			using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+			{
+				foreach (string path in getLogFiles())
+				{
+					FileStream file;
+					try { file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+					catch (FileNotFoundException) { continue; } // pruned since the listing
+					using (file)
+					using (var entry = archive.CreateEntry(Path.GetFileName(path)).Open())
+						await file.CopyToAsync(entry);
+				}
+			}
+			buffer.Position = 0;
+			await buffer.CopyToAsync(onStream);
 		}
 		// ------
 		private static string getLogLevelString(LogLevel loglevel)
